A finished battle is not final today. BaseBroken starts the clear or failure handling on every report, so a second report of a broken red base counts the week and the rewards again, and a win can be followed by a failure screen. The pause layer can also still open over a result, and a stage that fails during the opening cut-in starts fighting anyway. Only the first result of a started stage should count, until the stage is started again. Clear handling should also be split up, so that promotion and first-floor bonuses each read on their own, with unchanged amounts and order.

I start from BaseBroken. It sets IsInBattle to false, stops both spawners, and then fires a result handler without awaiting it. Nothing in it asks whether an earlier call has already decided the battle. The two fields that seem meant for that question, clearFlag and loseFlag, are plain booleans declared just above ClearStage, and nothing in the handlers' opening lines consults them.

The cost of a repeat is real because ClearStage is not a display routine. It advances WeekNum, reseeds promotion, redraws the fire units, may give a promotion point, and goes on to hand out bonuses. Running it twice for one battle writes all of that into the player's data twice. A mixed order is just as wrong: a win followed by a late blue base report puts a failure layer on top of a clear layer.

Take a save with WeekNum at 4 and two reports that the red base broke. Under the present lines each report reaches ClearStage and each run executes the increment, so WeekNum ends at 6, and if the promotion condition holds, GetPromPoint(1) is called twice. With the first result claimed, the first report takes WeekNum to 5 and the second leaves ClearStage before it touches anything, so it stays at 5 with one promotion point.

I put the claim inside ClearStage and FailureStage rather than at the top of BaseBroken. FailureStage is public, and the pause layer probably calls it directly when the player gives up. A check only in BaseBroken would miss that road: a give-up followed by a red base report would still be paid as a win. With the claim in the handlers, every route to a result passes the same gate, whichever arrives first.

BaseBroken itself keeps clearing IsInBattle and stopping the units on each call. That matters after a direct call to FailureStage, which does neither in the lines I am touching. A later base report then still halts the field, as it does now, while the result it would have produced is dropped. Its comment should say so, because otherwise a reader could take the repeated stop for an oversight.

I reuse clearFlag and loseFlag rather than bring in an enum or a third flag. Between them they already express the three states I need: undecided, cleared and lost. One small helper reads both, and another sets exactly one of them and tells the caller whether it won the claim. The claim happens before any other work. If something later in ClearStage throws, a repeat report does not start over on data that is already half changed; the price is that such a battle shows no result, which I prefer to counting the same win twice.

StartStage is where a new run begins, so it clears both flags first. Without that, a manager that outlives one run, or a tutorial that settles something before the real stage starts, would leave the next run unable to end. Whether either of those happens in practice still has to be checked, but clearing the flags there costs two assignments and ties the rule to something concrete: one result per started stage.

StartStage has a gap of its own. It waits 2000 milliseconds behind the cut-in and then sets IsInBattle to true unconditionally. If FailureStage runs during that wait, the battle comes alive behind the failure layer once the delay ends. Both spawners, the symphony and the unit voices check IsInBattle, so they would all wake up. Making that last assignment depend on the stage still being undecided closes the gap, and it works because the flags are cleared before the wait and not after it.

For example, suppose FailureStage runs one second into the cut-in. Today the delay finishes and IsInBattle becomes true although the stage is lost. Afterwards loseFlag is true when the delay finishes, so the assignment is skipped and IsInBattle keeps whatever value it had. With no early result both flags are false and the stage starts after the same 2000 milliseconds as before.

Pause needs the same knowledge. It plays the tap sound and pushes the pause layer whenever it is called, with no question about a result. Over a finished battle that offers the player a menu for something that is already over. I let it return before the sound once a result is taken. I deliberately do not tie it to IsInBattle, since that would also disable pausing during the opening cut-in, and nobody is asking for that to change.

The other half of the work is the shape of ClearStage. Promotion bookkeeping and the floor bonus both sit inline in it, and the floor bonus alone brings five booleans that live on only to be copied into the result layer's parameter. With the claim now at the top, I want the body to read as the order of settlement. So promotion moves into its own method that takes isLowRankStory, and the floor bonus moves into one that returns its five facts together as a small private struct. A struct suits this because its default value, all false, is exactly what the layer should receive when no bonus is due.

Order is the thing I must not disturb. The promotion seed comes from Random.Range, and LotteryFirePromPartyUnits probably draws random numbers too, so moving the step would shift the trophy roll that follows. The call stays exactly where the inline code stands, after isLowRankStory is known and before the first-clear ticket bonus. The decision whether the floor bonus applies also stays in ClearStage, because it rests on floorCleared and floorFirstCleared, which are read there.

Inside the floor bonus the rules carry over unchanged. An unowned unit is created and marked as obtained; an owned one gains a limit break below UNIT_LIMITBREAK_MAX, and at that limit only the display flag is set. With a limit of, say, 5, an owned unit at 4 goes to 5 with both unit flags false, and one at 5 stays there with the maximum flag true, before and after alike. The support card path still reads a false LimitBreak as already being at the limit.

A test should pin down the sequences rather than the helpers. Two red reports must raise WeekNum by one and open one layer; red then blue must show only the clear, and blue then red only the failure with no rewards. FailureStage during the cut-in must leave IsInBattle false afterwards, and Pause after any result must open nothing. A fresh StartStage must allow a result again. One first-floor clear with a new unit and an owned card should confirm that the layer still receives the same five flags.

@@ -3,8 +3,10 @@
  * master and save data, spawns the field, starts audio, counts a challenge and readies both team
  * spawners, then opens the scene and starts either a tutorial or the stage. Outside callers report
  * flag and base events through SubFlagBroken and BaseBroken. A broken base stops both spawners and
- * goes to ClearStage or FailureStage. ClearStage writes records, rewards, experience and promotion
- * state into the save data, saves it, and shows a result layer chosen by floor type.
+ * goes to ClearStage or FailureStage. Only the first result of a started stage counts; later
+ * results and pause requests are ignored until StartStage runs again. ClearStage writes records,
+ * rewards, experience and promotion state into the save data, saves it, and shows a result layer
+ * chosen by floor type.
  */
 using System;
 using System.Linq;
@@ -184,11 +186,20 @@
 
     public async UniTask<UniRx.Unit> StartStage()
     {
+        // Every started stage may take one result of its own, so an earlier one is dropped here,
+        // before the wait, and a result taken during the wait is kept.
+        clearFlag = false;
+        loseFlag = false;
+
         SingletonMonoBehaviour<BattleCenterCutIn>.Instance.ShowCutIn(localize.Localize("StartParade"), 2.0f);
         // The wait matches the 2-second cut-in. As a delta-time delay it lengthens when
-        // Time.timeScale is lowered, and IsInBattle turns true only when it ends.
+        // Time.timeScale is lowered, and IsInBattle turns true only when it ends, and only if the
+        // stage has not been settled in the meantime.
         await UniTask.Delay(2000, DelayType.DeltaTime, PlayerLoopTiming.Update);
-        IsInBattle = true;
+        if (!IsSettled)
+        {
+            IsInBattle = true;
+        }
 
         return UniRx.Unit.Default;
     }
@@ -225,7 +236,8 @@
     {
         // Clearing IsInBattle first turns off Escape pausing before units stop. The result
         // handlers are fired without awaiting, so this returns at once. Any team value other than
-        // blue or red is logged and treated as a failure.
+        // blue or red is logged and treated as a failure. A repeated report stops the units again,
+        // but the handlers themselves accept only the first result.
         IsInBattle = false;
         
         BlueTeamSpawner.StopUnits();
@@ -265,14 +277,53 @@
         return UniRx.Unit.Default;
     }
     
+    // At most one of these is true. Both are false until the started stage has a result.
     bool clearFlag;
     bool loseFlag;
+
+    bool IsSettled => clearFlag || loseFlag;
+
+    /// <summary>
+    /// What the first clear of a floor gave, kept for the result layer. The default value means
+    /// that no bonus was due.
+    /// </summary>
+    struct FloorBonusResult
+    {
+        public bool Obtained;
+        public bool UnitObtained;
+        public bool UnitLBWasMax;
+        public bool SuppObtained;
+        public bool SuppLBWasMax;
+    }
+
+    /// <summary>
+    /// Claims the end of the stage for one result. Returns false, changing nothing, when a result
+    /// has already been taken since the stage was started.
+    /// </summary>
+    bool TrySettle(bool cleared)
+    {
+        if (IsSettled)
+        {
+            return false;
+        }
+
+        clearFlag = cleared;
+        loseFlag = !cleared;
+
+        return true;
+    }
     
     /// <summary>
     /// ステージクリア時の処理
     /// </summary>
     async UniTask<UniRx.Unit> ClearStage()
     {
+        // Claimed before any work, so a repeated report can not count the same win twice.
+        if (!TrySettle(true))
+        {
+            return UniRx.Unit.Default;
+        }
+
         // These values are captured before any mutation. firstClearedStage is true when ClearedNum
         // was already 1 or more, so later !firstClearedStage marks a first clear.
         var stageStatus = StageModel.GetOrCreateStageStatus(SaveData, MstStageEntity);
@@ -305,79 +356,18 @@
         
         var isLowRankStory = StageModel.IsLowRankStory(SaveData, FloorId);
         
-        // Every clear advances WeekNum and reseeds promotion with an int from 1 to 99999, since
-        // the integer Random.Range excludes its maximum. It also draws fire units and marks the
-        // current party's units as tired.
-        SaveData.WeekNum++;
-        SaveData.PromRandSeed = Random.Range(1, 100000);
-        SaveData.PromFireUnits = PromotionModel.LotteryFirePromPartyUnits();
-        var usrBattleParty = SaveData.UsrBattlePartyList.FirstOrDefault(data =>
-                data.UsrPartySeq == SaveData.CurrentPartySeq);
-        SaveData.PromTiredUnits = usrBattleParty.PartyUnitIdList;
-        
-        // A promotion point is given only once the unlocking stage is cleared and the floor is not
-        // low-rank story.
-        if (StageModel.CheckStageClearedFlag(SaveData, Const.STAGE_ID_UNLOCK_PROMOTION)
-            && !isLowRankStory)
-        {
-            PromotionModel.GetPromPoint(1);
-        }
+        AdvancePromotion(isLowRankStory);
         
         if (!firstClearedStage)
         {
             SaveData.ScoutTicket += MstStageEntity.FirstBonusTicket;
         }
         
-        bool unitObtained = false;
-        bool unitLBWasMax = false;
-        bool suppObtained = false;
-        bool suppLBWasMax = false;
-        bool floorObtained = false;
-        
+        var floorBonus = new FloorBonusResult();
+
         if (!floorCleared && floorFirstCleared)
         {
-            floorObtained = true;
-            
-            SaveData.ScoutTicket += MstFloorEntity.BonusTicket;
-            SaveData.Coin += MstFloorEntity.BonusCoin;
-
-            // An unowned bonus unit is added. An owned one gains a limit break until
-            // UNIT_LIMITBREAK_MAX, after which only unitLBWasMax is set for display.
-            if (0 < MstFloorEntity.BonusMstUnitId)
-            {
-                var cleardUnit = SaveData.UsrUnitList.FirstOrDefault(data =>
-                    data.MstUnitId == MstFloorEntity.BonusMstUnitId);
-
-                if (null == cleardUnit)
-                {
-                    SaveData.UsrUnitList.Add(UnitModel.GetUnitInitialized(MstFloorEntity.BonusMstUnitId, true));
-                    unitObtained = true;
-                }
-                else if (cleardUnit.LimitBreak < Const.UNIT_LIMITBREAK_MAX)
-                {
-                    cleardUnit.LimitBreak++;
-                }
-                else
-                {
-                    unitLBWasMax = true;
-                }
-            }
-
-            if (0 < MstFloorEntity.BonusMstSuppCardId)
-            {
-                if (SupportCardModel.IsExistingSuppCard(MstFloorEntity.BonusMstSuppCardId))
-                {
-                    // A false return from LimitBreak is taken to mean the card was already at its
-                    // limit.
-                    suppLBWasMax = !SupportCardModel.LimitBreak(
-                        MstFloorEntity.BonusMstSuppCardId);
-                }
-                else
-                {
-                    SupportCardModel.GainNewSupportCard(MstFloorEntity.BonusMstSuppCardId);
-                    suppObtained = true;
-                }
-            }
+            floorBonus = GrantFloorBonus();
         }
         
         var randTrophy =Random.Range(0f, 1f);
@@ -463,11 +453,11 @@
             ExpPercentBefore = expPercentBefore,
             ExpPercentAfter = expPercentAfter,
             ExpPercentGained = expPercentAfter - expPercentBefore + (afterLevel-beforeLevel),
-            FloorFirstCleared = floorObtained,
-            UnitGotNow = unitObtained,
-            UnitLBWasMax = unitLBWasMax,
-            SupportCardGotNow = suppObtained,
-            SuppLBWasMax = suppLBWasMax,
+            FloorFirstCleared = floorBonus.Obtained,
+            UnitGotNow = floorBonus.UnitObtained,
+            UnitLBWasMax = floorBonus.UnitLBWasMax,
+            SupportCardGotNow = floorBonus.SuppObtained,
+            SuppLBWasMax = floorBonus.SuppLBWasMax,
             GotRandomTicket = gotRandomTicket,
             StageClearTimeHighScore = oldHighScore,
             StageClearTimeCurrent = newClearTime
@@ -477,10 +467,91 @@
     }
 
     /// <summary>
+    /// Moves the promotion state on by one week. Runs once for every clear.
+    /// </summary>
+    void AdvancePromotion(bool isLowRankStory)
+    {
+        // Promotion is reseeded with an int from 1 to 99999, since the integer Random.Range
+        // excludes its maximum. Fire units are drawn and the current party's units become tired.
+        SaveData.WeekNum++;
+        SaveData.PromRandSeed = Random.Range(1, 100000);
+        SaveData.PromFireUnits = PromotionModel.LotteryFirePromPartyUnits();
+        var usrBattleParty = SaveData.UsrBattlePartyList.FirstOrDefault(data =>
+                data.UsrPartySeq == SaveData.CurrentPartySeq);
+        SaveData.PromTiredUnits = usrBattleParty.PartyUnitIdList;
+
+        // A promotion point is given only once the unlocking stage is cleared and the floor is not
+        // low-rank story.
+        if (StageModel.CheckStageClearedFlag(SaveData, Const.STAGE_ID_UNLOCK_PROMOTION)
+            && !isLowRankStory)
+        {
+            PromotionModel.GetPromPoint(1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bonus for the first clear of the floor and reports what was given. The caller
+    /// decides whether the bonus is due.
+    /// </summary>
+    FloorBonusResult GrantFloorBonus()
+    {
+        var result = new FloorBonusResult { Obtained = true };
+
+        SaveData.ScoutTicket += MstFloorEntity.BonusTicket;
+        SaveData.Coin += MstFloorEntity.BonusCoin;
+
+        // An unowned bonus unit is added. An owned one gains a limit break until
+        // UNIT_LIMITBREAK_MAX, after which only UnitLBWasMax is set for display.
+        if (0 < MstFloorEntity.BonusMstUnitId)
+        {
+            var cleardUnit = SaveData.UsrUnitList.FirstOrDefault(data =>
+                data.MstUnitId == MstFloorEntity.BonusMstUnitId);
+
+            if (null == cleardUnit)
+            {
+                SaveData.UsrUnitList.Add(UnitModel.GetUnitInitialized(MstFloorEntity.BonusMstUnitId, true));
+                result.UnitObtained = true;
+            }
+            else if (cleardUnit.LimitBreak < Const.UNIT_LIMITBREAK_MAX)
+            {
+                cleardUnit.LimitBreak++;
+            }
+            else
+            {
+                result.UnitLBWasMax = true;
+            }
+        }
+
+        if (0 < MstFloorEntity.BonusMstSuppCardId)
+        {
+            if (SupportCardModel.IsExistingSuppCard(MstFloorEntity.BonusMstSuppCardId))
+            {
+                // A false return from LimitBreak is taken to mean the card was already at its
+                // limit.
+                result.SuppLBWasMax = !SupportCardModel.LimitBreak(
+                    MstFloorEntity.BonusMstSuppCardId);
+            }
+            else
+            {
+                SupportCardModel.GainNewSupportCard(MstFloorEntity.BonusMstSuppCardId);
+                result.SuppObtained = true;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// ステージ失敗時の処理
     /// </summary>
     public async UniTask<UniRx.Unit> FailureStage()
     {
+        // A stage that already has a result can not be failed afterwards.
+        if (!TrySettle(false))
+        {
+            return UniRx.Unit.Default;
+        }
+
         // Uses the same floor-type mapping as ClearStage, here with the fail prefabs.
         var ulPrefab = MstFloorEntity.FloorType switch
         {
@@ -501,10 +572,15 @@
 
     /// <summary>
     /// Plays the tap sound, then pushes the pause layer with no parameter. It does not change
-    /// IsInBattle itself.
+    /// IsInBattle itself, and does nothing once the stage has a result.
     /// </summary>
     public async UniTask<UniRx.Unit> Pause()
     {
+        if (IsSettled)
+        {
+            return UniRx.Unit.Default;
+        }
+
         SingletonMonoBehaviour<SEManager>.Instance.Play(SEManager.RegularSE.Tap, 1);
         SingletonMonoBehaviour<UiLayerManager>.Instance.AddLayer(ULPauseBattlePrefab, null, false, true, true, true);
 
